A shop entry can be pointed at another item by changing its type and calling UpdateItem again, and the field's documentation says this redraws the entry. It doesn't fully work. Drawing the magnetic item deactivates the second and third level markers, and nothing turns them back on. A later redraw for any three-level item leaves those markers hidden even when that item has bought levels on them. The six copies of the marker logic also invite exactly this kind of drift. Every item's markers should come out right whatever the entry showed before, with the same texts, colors and errors as today.

UpdateItem switches on `type`, and each branch does two jobs. First it writes a description and a price taken from the item's arrays at the stored level. Then it runs its own inner switch over the level to color the three markers. Five of the branches repeat the same 0-to-3 switch almost word for word, changing only the storage getter. The magnetic branch is different: it colors `spriteLevel1`, then calls `SetActive(false)` on the game objects of `spriteLevel2` and `spriteLevel3`. No branch ever calls `SetActive(true)`.

That is the cause of the problem. The field comment on `type` says the field is read on every call, so changing it and calling UpdateItem again redraws the entry for the new item. For the magnetic item that holds only one way round. Once a magnetic redraw has hidden markers 2 and 3, a later redraw for a shield, fast-shot or other three-level item only assigns colors. The markers stay hidden, so the entry reads as if at most one level could ever be bought. The rows are built in code that assigns `type` and the three sprites from outside, and the shop screen collects every ButtonItem in the scene, probably to redraw them. Redrawing a live entry is therefore a real path, not a theoretical one.

Here is a concrete case with the current lines. Take an entry drawn as ItemMagnetic at level 1: marker 1 gets COLOR_ITEM_BUY and markers 2 and 3 are deactivated. Set `type` to ItemShield with a stored shield level of 2 and call UpdateItem. Markers 1 and 2 get COLOR_ITEM_BUY and marker 3 gets COLOR_ITEM_NOT_BUY, but markers 2 and 3 are still inactive, so only one bought marker shows. With the new lines the same call activates markers 2 and 3. The entry then shows two bought markers and one not bought, which is what level 2 means.

I could patch this by adding two `SetActive(true)` calls to each case of the five four-level switches. That is forty more duplicated lines, and each future item would need to repeat the pattern correctly. The underlying weakness is that the marker rule is copied six times, when it is really one rule with one parameter: how many levels the item has. I am replacing every inner level switch with a single private helper, UpdateLevelMarkers, which takes the level and the item's highest level.

The helper first checks the level against the range from 0 to `maxLevel`. Outside that range it throws the same `Exception` with the same text, "!!! ERRO !!! ButtonItem - Level inexistente", before touching any marker. This matches today's `default` cases, which also throw without changing a sprite. It then walks markers 1 to 3 in order. A marker whose position is below `maxLevel` is activated and colored COLOR_ITEM_BUY if its position is below the level, otherwise COLOR_ITEM_NOT_BUY. A marker at or past `maxLevel` is deactivated. The three-level items pass 3 and the magnetic item passes 1.

I check the new rule against each old case. With `maxLevel` 3, level 0 gives all three markers NOT_BUY, level 1 gives BUY then two NOT_BUY, level 2 gives two BUY and one NOT_BUY, and level 3 gives three BUY. That is the same table as the old switches, now with the markers also made active. With `maxLevel` 1, level 0 gives marker 1 NOT_BUY and level 1 gives it BUY, and markers 2 and 3 are deactivated either way. That matches the old magnetic cases. The only visible difference for a magnetic entry is that marker 1 is also explicitly activated. It was never deactivated by this class, so in practice this only matters if something else hid it. Showing the markers an item uses is what the task asks for.

The order of failures stays exactly as it is, because the text lines in each branch are untouched and still run before the marker call. A stored level past an array's length still fails on the description index with IndexOutOfRangeException, before the helper could throw its own message. A negative level fails the same way on the array index, so the helper's lower bound is only a safeguard. A level the arrays can index but the range rejects, such as 2 for the magnetic item if its arrays happen to have more entries, still rewrites both text meshes and then throws with the markers untouched. I keep that explanation in a comment on the fast-shot branch, where the old `default` comment said it. The outer `default` for an unknown type is unchanged and still throws "Tipo de item inexistente" before anything is drawn.

The getter calls remain per lookup, as the UpdateItem summary says. The marker call reads the level once more, exactly as the old inner `switch` expression did. So the summary stays accurate, and I leave reading the level once for another time because it is not what this task asks for.

The helper builds a local three-element array of `spriteLevel1`, `spriteLevel2` and `spriteLevel3` on each call. That is clearer than three near-identical blocks, and the cost is trivial for a shop screen. Using `markers.Length` as the loop bound means a `maxLevel` above 3 simply activates all three markers rather than indexing past the array. No current item asks for that, and the range check still decides whether the level is legal.

The header comment says the magnetic item hides its second and third markers "instead", and that any level or type "the switches" do not list ends in an exception. After the change, levels are no longer checked by switches but by the range each item passes. I am rewording the header to say that three-level items show all three markers again, and that a level outside an item's range, or an unknown type, throws. The field comments on the sprites and on `type` stay true: at level N markers 1 to N are bought, and the magnetic item uses only the first. The claim about redrawing under `type` becomes true instead of half true.

Nothing public changes. The fields keep their names and types, so the row-building code that assigns `type`, both text meshes and the three sprites still compiles and gets the same component. UpdateItem keeps its signature. The new helper is private. The strings shown in the text meshes, the colors, and both exception messages are identical.

A test should pin down three things. First, an entry drawn as ItemMagnetic and then redrawn as a three-level item at level 2 has all three markers active, the first two COLOR_ITEM_BUY and the third COLOR_ITEM_NOT_BUY. Second, each three-level item at levels 0 through 3, and the magnetic item at 0 and 1, produces the same colors as before, with magnetic markers 2 and 3 inactive. Third, a level the arrays accept but the range rejects still throws "Level inexistente" after the text meshes are written, and leaves the marker colors and active states exactly as they were.

@@ -4,7 +4,9 @@
  * into that item's description and price arrays in ManagerItens, writing both into text meshes. It
  * then colors up to three level markers, so the first N show MyUtil.COLOR_ITEM_BUY and the rest
  * COLOR_ITEM_NOT_BUY. The magnetic item has only levels 0 and 1 and hides its second and third
- * markers instead, and any level or type the switches do not list ends in an exception.
+ * markers instead, while the other items show all three again, so an entry redrawn for another
+ * type carries no hidden marker over. A level outside an item's range, or a type the switch does
+ * not list, ends in an exception.
  */
 using System;
 using UnityEngine;
@@ -67,34 +69,9 @@
 
                 // Colors the markers from the same level. For example, level 2 gives markers 1 and
                 // 2 COLOR_ITEM_BUY and marker 3 COLOR_ITEM_NOT_BUY, while level 0 leaves all three
-                // as not bought.
-                switch (ManagerStorage.Instance.GetItemFastBullets()) {
-                    case 0:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 1:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 2:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 3:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_BUY;
-                        break;
-                    default:
-                        // Reached only for a level the arrays could index but the switch does not
-                        // list. The text meshes are already rewritten by then, and the markers
-                        // keep their previous colors.
-                        throw new Exception("!!! ERRO !!! ButtonItem - Level inexistente");
-                }
+                // as not bought. A level the arrays could index but that lies past 3 throws after
+                // the text meshes are already rewritten, and the markers keep their previous state.
+                UpdateLevelMarkers(ManagerStorage.Instance.GetItemFastBullets(), 3);
                 break;
 
             case ManagerItens.ItemType.ItemMoreShots:
@@ -104,30 +81,7 @@
                 textMeshPrice.text = ManagerItens.PRICE_ITEM_MORE_BULLETS[ManagerStorage.Instance.GetItemMoreBullets()] == -1 ? "0" : ManagerItens.PRICE_ITEM_MORE_BULLETS[ManagerStorage.Instance.GetItemMoreBullets()].ToString();
                 textMeshPrice.Commit();
 
-                switch (ManagerStorage.Instance.GetItemMoreBullets()) {
-                    case 0:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 1:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 2:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 3:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_BUY;
-                        break;
-                    default:
-                        throw new Exception("!!! ERRO !!! ButtonItem - Level inexistente");
-                }
+                UpdateLevelMarkers(ManagerStorage.Instance.GetItemMoreBullets(), 3);
                 break;
 
             case ManagerItens.ItemType.ItemShield:
@@ -138,30 +92,7 @@
                 textMeshPrice.text = ManagerItens.PRICE_ITEM_SHIELD[ManagerStorage.Instance.GetItemShield()] == -1 ? "0" : ManagerItens.PRICE_ITEM_SHIELD[ManagerStorage.Instance.GetItemShield()].ToString();
                 textMeshPrice.Commit();
 
-                switch (ManagerStorage.Instance.GetItemShield()) {
-                    case 0:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 1:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 2:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 3:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_BUY;
-                        break;
-                    default:
-                        throw new Exception("!!! ERRO !!! ButtonItem - Level inexistente");
-                }
+                UpdateLevelMarkers(ManagerStorage.Instance.GetItemShield(), 3);
                 break;
 
             case ManagerItens.ItemType.ItemFriendShip:
@@ -172,30 +103,7 @@
                 textMeshPrice.text = ManagerItens.PRICE_ITEM_ENERGY_BALL[ManagerStorage.Instance.GetItemEnergyBall()] == -1 ? "0" : ManagerItens.PRICE_ITEM_ENERGY_BALL[ManagerStorage.Instance.GetItemEnergyBall()].ToString();
                 textMeshPrice.Commit();
 
-                switch (ManagerStorage.Instance.GetItemEnergyBall()) {
-                    case 0:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 1:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 2:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 3:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_BUY;
-                        break;
-                    default:
-                        throw new Exception("!!! ERRO !!! ButtonItem - Level inexistente");
-                }
+                UpdateLevelMarkers(ManagerStorage.Instance.GetItemEnergyBall(), 3);
                 break;
 
             case ManagerItens.ItemType.ItemMagnetic:
@@ -206,22 +114,9 @@
                 textMeshPrice.text = ManagerItens.PRICE_ITEM_MAGNETIC_FIELD[ManagerStorage.Instance.GetItemMagneticField()] == -1 ? "0" : ManagerItens.PRICE_ITEM_MAGNETIC_FIELD[ManagerStorage.Instance.GetItemMagneticField()].ToString();
                 textMeshPrice.Commit();
 
-                switch (ManagerStorage.Instance.GetItemMagneticField()) {
-                    case 0:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        // Only marker 1 reflects the level here; markers 2 and 3 are deactivated
-                        // rather than colored.
-                        spriteLevel2.gameObject.SetActive(false);
-                        spriteLevel3.gameObject.SetActive(false);
-                        break;
-                    case 1:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.gameObject.SetActive(false);
-                        spriteLevel3.gameObject.SetActive(false);
-                        break;
-                    default:
-                        throw new Exception("!!! ERRO !!! ButtonItem - Level inexistente");
-                }
+                // Only marker 1 reflects the level here; markers 2 and 3 are deactivated rather
+                // than colored, and the next three-level redraw activates them again.
+                UpdateLevelMarkers(ManagerStorage.Instance.GetItemMagneticField(), 1);
                 break;
 
             case ManagerItens.ItemType.ItemUltraShot:
@@ -231,30 +126,7 @@
                 textMeshPrice.text = ManagerItens.PRICE_ITEM_STRONG_BULLETS[ManagerStorage.Instance.GetItemStrongBullets()] == -1 ? "0" : ManagerItens.PRICE_ITEM_STRONG_BULLETS[ManagerStorage.Instance.GetItemStrongBullets()].ToString();
                 textMeshPrice.Commit();
 
-                switch (ManagerStorage.Instance.GetItemStrongBullets()) {
-                    case 0:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 1:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 2:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_NOT_BUY;
-                        break;
-                    case 3:
-                        spriteLevel1.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel2.color = MyUtil.COLOR_ITEM_BUY;
-                        spriteLevel3.color = MyUtil.COLOR_ITEM_BUY;
-                        break;
-                    default:
-                        throw new Exception("!!! ERRO !!! ButtonItem - Level inexistente");
-                }
+                UpdateLevelMarkers(ManagerStorage.Instance.GetItemStrongBullets(), 3);
                 break;
 
             default:
@@ -262,5 +134,28 @@
                 throw new Exception("!!! ERRO !!! ButtonItem - Tipo de item inexistente");
         }
     }
+
+    /// <summary>
+    /// Draws the level markers of an item whose levels run from 0 to maxLevel, with one marker
+    /// per level above 0. Markers 1 to maxLevel are activated, the first `level` of them show
+    /// COLOR_ITEM_BUY and the rest COLOR_ITEM_NOT_BUY, and markers past maxLevel are deactivated,
+    /// so an entry redrawn for another type never keeps markers hidden by the previous one. A
+    /// level outside 0 to maxLevel throws before any marker is touched.
+    /// </summary>
+    private void UpdateLevelMarkers(int level, int maxLevel) {
+        if (level < 0 || level > maxLevel) {
+            throw new Exception("!!! ERRO !!! ButtonItem - Level inexistente");
+        }
+
+        tk2dBaseSprite[] markers = { spriteLevel1, spriteLevel2, spriteLevel3 };
+        for (int i = 0; i < markers.Length; i++) {
+            if (i < maxLevel) {
+                markers[i].gameObject.SetActive(true);
+                markers[i].color = i < level ? MyUtil.COLOR_ITEM_BUY : MyUtil.COLOR_ITEM_NOT_BUY;
+            } else {
+                markers[i].gameObject.SetActive(false);
+            }
+        }
+    }
     #endregion
 }
